ContentManager is only a thin wrapper that hands every call to its content tracker, but it does not read like one. Load, Release and Unload each spell out a full method body for a single forwarding call, even though RootDirectory already forwards in one line. The protected Dispose overload uses two separate early exits that guard the same thing, and it unloads the tracker directly instead of going through the class's own Unload. I want the class to read as a uniform forwarder with one compact disposal path. Loading, releasing, unloading and disposing must behave exactly as they do now.

The class keeps a single `ContentTracker` and sends every operation to it. `RootDirectory` already does this as an expression-bodied property: `=> contentTracker.RootDirectory`. `Load<TAsset>`, `Release` and `Unload` do the same kind of forwarding, but each wraps its one call in braces, and `Load` adds an explicit `return`. So the class has two styles for the same kind of member. The extra body lines hide the fact that these methods add nothing of their own.

The protected `Dispose(bool disposing)` is the other awkward part. It has two `if` blocks one after the other. Each returns early and each has its own comment. The first returns when `disposing == false`. The second returns when `disposed` is already set. Only when both checks pass does it set `disposed = true`, call `contentTracker.Unload()` and then `contentTracker.Dispose()`. That makes two ways of unloading the tracker: the public `Unload` method and a second direct call hidden inside the dispose path.

My plan is to turn the three forwarding methods into expression-bodied members, matching `RootDirectory`. `Load` stays generic and keeps its return type. `Release` and `Unload` are void, and an expression body works fine for a void call statement, so nothing changes for callers. The attributes on the parameters and the XML documentation above each method stay in place, including the `<include>` element that pulls in the exception list for `Load`. Callers such as the sprite content readers, which call `input.ContentManager.Load<Texture2D>(texName)`, see the same signature and get the same object back.

For disposal, I combine the two guards into one condition, `disposing == false || disposed`, in the style the file already uses instead of a `!` prefix. The short-circuit order keeps the old order of the checks: `disposing` is tested first, and `disposed` is only read when disposing is true. I also merge the two comments into one, so the explanation of why the finalizer path is skipped and why repeat calls do nothing stays accurate. Then, instead of calling the tracker's `Unload` directly, the dispose path calls the class's own `Unload()`. That leaves a single route to unloading. The comment about unloading before disposing still holds, and I extend it to say the dispose path shares the manual unload path.

I considered two other options. I could leave the two guards apart and only trim the comments, but the point is that they are one decision: "do nothing unless this is a real, first dispose". One condition says that more plainly. I could also have the dispose path call a new private helper, but `Unload` already exists and does exactly this. `Unload` is not virtual, so calling it from `Dispose(bool)` cannot be intercepted by a subclass, and the order stays unload first, dispose second.

Here are the edge cases, traced through both versions. A fresh instance given `Dispose(false)` returns at once in both versions and leaves `disposed` false. The old first guard fires. In the new version, the left side of the `||` is true. A later `Dispose()` then still unloads and disposes the tracker, as before. Calling `Dispose()` twice runs the unload-and-dispose sequence once. On the second call, the old second guard fires; in the new version the right side is true. Calling `Dispose(false)` after a real dispose returns in both versions. The public `Dispose()` still calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and I leave it unchanged.

One caller disposes its content manager and immediately builds a new one with `new ContentManager(this.Services, NameProvider.RootDirectory)`. That depends only on the public `Dispose` and the constructor, and neither changes in behaviour. The constructor's ternary over `rootDirectory == null` stays as it is. Choosing between the two tracker constructors is real logic, not duplication.

A test should check that `Dispose()` called twice unloads and disposes the tracker only once. It should also check that `Dispose(false)` from a subclass leaves the tracker untouched and that a later `Dispose()` still releases it. `Load`, `Release` and `Unload` should each reach the tracker with the same arguments as before. That would probably be done with a counting subclass or by watching the tracker's cached assets, whichever the existing test setup supports.

@@ -45,28 +45,19 @@
   /// <param name="assetName">The case-insensitive asset name to load, relative to the loader root directory, and without a file extension.</param>
   /// <returns>The game asset with type <typeparamref name="TAsset"/>.</returns>
   /// <include file='CSharpComments.xml' path='comments/loadAssetExceptions/ExceptionType[@Name="CYVEREX.Framework.Content.ContentManager"]'/>
-  public TAsset Load<TAsset>([NotNull] string assetName)
-  {
-    return contentTracker.Load<TAsset>(assetName);
-  }
+  public TAsset Load<TAsset>([NotNull] string assetName) => contentTracker.Load<TAsset>(assetName);
 
   /// <summary>
   /// Releases the specified asset from memory.
   /// </summary>
   /// <param name="assetName">The case-insensitive asset name to load, relative to the loader root directory, and without a file extension.</param>
-  public void Release([NotNull] string assetName)
-  {
-    contentTracker.Release(assetName);
-  }
+  public void Release([NotNull] string assetName) => contentTracker.Release(assetName);
 
   /// <summary>
   /// Manually unloads all resources which have been cached by this <see cref="ContentManager"/> object with
   /// <see cref="Load{TAsset}(string)"/> method.
   /// </summary>
-  public void Unload()
-  {
-    contentTracker.Unload();
-  }
+  public void Unload() => contentTracker.Unload();
 
   /// <summary>
   /// Releases resources used by the <see cref="ContentManager"/> object.
@@ -75,21 +66,16 @@
   protected virtual void Dispose(bool disposing)
   {
     // With disposing false nothing is touched, because the tracker is a managed object and may
-    // already have been finalized.
-    if (disposing == false)
-    {
-      return;
-    }
-    // The flag makes repeated Dispose calls do nothing, so the tracker is unloaded and disposed
-    // exactly once.
-    if (disposed)
+    // already have been finalized. The flag makes repeated Dispose calls do nothing, so the
+    // tracker is unloaded and disposed exactly once.
+    if (disposing == false || disposed)
     {
       return;
     }
     disposed = true;
     // Unload runs before Dispose so that cached assets are freed through the tracker while it can
-    // still be used.
-    contentTracker.Unload();
+    // still be used; it takes the same path as a manual unload.
+    Unload();
     contentTracker.Dispose();
   }
 
